Recorder replies are sometimes read as the wrong kind of result. A reply whose only setting is DISPLAY_MODE=2 comes back as play mode 2, and a text that happens to contain PLAY_MODE=1 comes back as a play mode with the text lost. A reply that ends right after PLAY_MODE= throws. PLAY_MODE and TEXT should count only as whole names. After TEXT=, a play mode should count only at the start of a line. A play mode without a digit should be passed over, and later ones still considered. Replies with no usable setting should give null.

The analyzer decides between a play mode and a text by plain substring search. It looks for "PLAY_MODE=" anywhere in the reply, parses the one character that follows, and returns a play mode if that works. Only otherwise does it look for "TEXT=", again anywhere. Neither search asks what stands before the match or which part of the reply the match lies in, and that is the root of all the misreadings.

The first consequence concerns names. "PLAY_MODE=" is the tail of "DISPLAY_MODE=", so for the reply "DISPLAY_MODE=2\r\n" the search hits at index 3, the character at index 13 is "2", and the result carries PlayMode 2. That is a wrong value and not a missing one, which is worse, because nothing downstream can tell it from a real play mode. The text key has the same weakness: a setting called SUBTEXT would be taken for the text.

The second consequence concerns content. The text is free wording, so it may contain anything, including a string that looks like a setting. For "TEXT=PRESS PLAY_MODE=1\r\n" the play mode search runs first, hits at index 11 and parses "1", so the caller gets PlayMode 1 and the text is never extracted. With the new rules the same reply gives a result whose Text is "PRESS PLAY_MODE=1", since the key sits inside the value and is preceded by a space, not a line break.

The third is a plain crash. Substring is asked for one character at findCount + 10 with no check that such a character exists. For the ten-character reply "PLAY_MODE=" that is Substring(10, 1) on a string of length 10, which throws ArgumentOutOfRangeException. A truncated reply should be treated like any other reply without a usable value, so here the answer becomes null.

For whole names I want a small lookup, FindKey, that rejects a match when the preceding character is a letter, a digit or an underscore and then goes on to the next match. Demanding that every key start a line would be simpler to state, but the present search also accepts a key after a space, an ampersand or a question mark, and I have no ground for saying recorders never send those. Excluding only characters that would make the key part of a longer name is the narrower rule, and it still turns "DISPLAY_MODE=2\r\n" into null.

For the content problem, the position of TEXT= has to be known before the play mode is judged, so that lookup moves ahead. Simply trying the text first and the play mode second would also protect the wording, but it would reverse today's preference: a reply with PLAY_MODE=1 on its first line and a text on the next gives a play mode now, and it should go on doing so. Keeping the order and narrowing what counts as a play mode key leaves that case alone.

Past TEXT= I still accept a play mode key if it comes directly after a real CRLF. "TEXT=A\r\nPLAY_MODE=1\r\n" yields PlayMode 1 today and looks like two settings on two lines, so it should keep that result. Breaks belonging to the text can arrive escaped, as the replacement of the backslash form shows, and an escaped break does not satisfy the check. A text whose raw line truly begins with PLAY_MODE= and a digit remains ambiguous. A key on the same line as the text, as in "TEXT=A&PLAY_MODE=1\r\n", now becomes part of the text, which follows from treating that line as wording.

Since a candidate can now be rejected, one attempt is not enough. TryFindPlayMode therefore walks through the keys until one is acceptable and has a digit after it. That means "PLAY_MODE=\r\nPLAY_MODE=2\r\n" gives 2, where the current code tries the first key, fails to parse the carriage return and gives up on play modes. I keep reading exactly one character: "PLAY_MODE=12" still gives 1, because widening the value is a separate question about what recorders send.

The bounds need some care. The check for a preceding line break looks two characters back, but it runs only when the key lies after TEXT=, so there are always at least five characters before it. Continuing the search from the end of a key can start exactly at the end of the reply, which IndexOf allows and answers with -1. The lookup compares ordinally, which suits fixed protocol names better than a comparison depending on the current culture.

The text extraction keeps its limits. The value still begins five characters after the start of the key and ends at the last CRLF, and a missing or empty value still leaves Text null. I only replace the bare 5 with the length of the key, so the names used for searching and the offsets derived from them cannot drift apart. The comments that describe how a key is chosen need to say the new rule as well.

Tests should pin the two misread replies, the truncated "PLAY_MODE=", the empty key followed by a good one, and SUBTEXT giving null. They should equally pin what must not move: a play mode before a text wins, a play mode on its own line after a text wins, and an ordinary text comes through as before. What still has to be checked is whether any recorder puts a prefix joined by an underscore in front of these two names, since such a reply matches today and would stop matching; that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Turns the body of a recorder's CGI reply into a TextCgiRet, or null when there is nothing to
  * use. A successful, non-empty reply is checked first for a play mode and then for a text value;
- * the first key found decides what kind of result is built. For text, escaped sequences are
+ * the first usable key decides what kind of result is built. A key counts only as a whole name,
+ * and after TEXT= a play mode key counts only at the start of a line. For text, escaped sequences are
  * restored and line breaks after 20-character segments are removed, so wrapped lines are joined
  * back together.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public class TextCgiRetAnalyzer : ICgiRetAnalyzer
     {
+        // 再生モードのキー
+        private const string PlayModeKey = "PLAY_MODE=";
+        // Textのキー
+        private const string TextKey = "TEXT=";
+
         /// <summary>
         /// センサリングCGIの解析を行います。
         /// </summary>
@@ -30,18 +36,19 @@
             // A non-OK status or an empty body skips both searches and falls through to null.
             if (statusCode == HttpStatusCode.OK && !String.IsNullOrEmpty(cgi))
             {
+                // TEXT= is located first, because a play mode key within the text is only wording.
+                int startCount = FindKey(cgi, TextKey, 0);
+
                 // 再生モードを検索。見つかれば、TextCgiRet Classを作って返す
-                int findCount = cgi.IndexOf("PLAY_MODE=");
                 int playMode;
-                // Only the single character after the 10-character key "PLAY_MODE=" is parsed, so
-                // a reply with this key returns a play mode even if it also carries TEXT=.
-                if (findCount != -1 && Int32.TryParse(cgi.Substring(findCount + 10, 1), out playMode))
+                // A reply with a usable play mode key returns a play mode even if it also
+                // carries TEXT=.
+                if (TryFindPlayMode(cgi, startCount, out playMode))
                 {
                     return new TextCgiRet() { PlayMode = playMode };
                 }
 
-                // Textを検索。見つかれば、TextCgiRet Classを作って返す
-                int startCount = cgi.IndexOf("TEXT=");
+                // Textがあれば、TextCgiRet Classを作って返す
                 if (startCount != -1)
                 {
                     TextCgiRet ret = new TextCgiRet();
@@ -50,12 +57,13 @@
 
                     // The text runs from just after "TEXT=" (5 characters) up to the last CRLF in
                     // the reply.
+                    int valueStart = startCount + TextKey.Length;
                     int endCount = cgi.LastIndexOf("\r\n");
                     // With no CRLF after the key, or nothing between them, the returned object
                     // keeps a null Text.
-                    if (endCount - (startCount + 5) > 0)
+                    if (endCount - valueStart > 0)
                     {
-                        text = cgi.Substring(startCount + 5, endCount - (startCount + 5));
+                        text = cgi.Substring(valueStart, endCount - valueStart);
                         // Escaped CRLF, quote and backslash are turned back into real characters
                         // before line breaks are examined.
                         text = text.Replace("\\r\\n", "\r\n");
@@ -91,8 +99,46 @@
                 }
             }
 
-            // Reached for a non-OK status, an empty body, or a reply with neither key.
+            // Reached for a non-OK status, an empty body, or a reply with no usable key.
             return null;
+        }
+
+        /// <summary>
+        /// 再生モードを検索します。
+        /// </summary>
+        private static bool TryFindPlayMode(string cgi, int textStart, out int playMode)
+        {
+            playMode = 0;
+            int keyStart = FindKey(cgi, PlayModeKey, 0);
+            while (keyStart != -1)
+            {
+                int valueStart = keyStart + PlayModeKey.Length;
+                // After TEXT=, a key that does not directly follow a CRLF belongs to the text.
+                bool insideText = textStart != -1 && keyStart > textStart
+                    && String.CompareOrdinal(cgi, keyStart - 2, "\r\n", 0, 2) != 0;
+                // Only the single character after the key is parsed.
+                if (!insideText && valueStart < cgi.Length
+                    && Int32.TryParse(cgi.Substring(valueStart, 1), out playMode))
+                {
+                    return true;
+                }
+                keyStart = FindKey(cgi, PlayModeKey, valueStart);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// キーの位置を検索します。見つからなければ-1を返します。
+        /// </summary>
+        private static int FindKey(string cgi, string key, int startIndex)
+        {
+            int keyStart = cgi.IndexOf(key, startIndex, StringComparison.Ordinal);
+            // A match that is only the tail of a longer name, e.g. DISPLAY_MODE=, is skipped.
+            while (keyStart > 0 && (Char.IsLetterOrDigit(cgi[keyStart - 1]) || cgi[keyStart - 1] == '_'))
+            {
+                keyStart = cgi.IndexOf(key, keyStart + key.Length, StringComparison.Ordinal);
+            }
+            return keyStart;
         }
     }
 }
